Storing several summary records in one transaction means calling the single-record insert on SequencedLinkStore in a loop, and each call also writes the link time for the record's Total. A group sharing one Total rewrites the same link for every record, and links from one group can carry different times.

We want to store a group of records in one call that returns the new ids in the order given, writes each distinct Total's link once, and uses one time for all of them. An empty group should do nothing. Inserting a single record must behave as it does now.

InsertRecord does two jobs today. It takes an id, runs the insert command with the entry's fields, and then calls WriteLink with entry.Total and UnixTime.Now(). For one record that is right. The trouble starts when a caller has several, because the only way through is a loop, and the second job is repeated for every record even though it depends only on the Total and the clock.

That repetition has a real cost. WriteLink always runs one command and runs a second when the first affects no rows, so each record costs two or three commands. When many records share a Total, every link write but the last is overwritten straight away within the same transaction. The clock is also read afresh each time, so a group stored as one unit can end up with link times that differ between its Totals for no reason the caller chose.

Take three entries with Totals 7, 7 and 9, and a counter that stands at 5. Under the present lines, three InsertRecord calls return 5, 6 and 7 and call WriteLink three times, twice for key 7 and once for key 9. If both keys already have a row, that is six commands. If the clock moves from 1000 to 1001 just before the third link write, key 7 holds 1000 and key 9 holds 1001. With the batch call the ids are still 5, 6 and 7, but WriteLink runs once for 7 and once for 9, which makes five commands, and both keys hold the same time. The gap grows with the group: a hundred entries on one existing Total drop from two hundred commands to a hundred and one.

I split the insert command out of InsertRecord into a private AddRecord, which takes the id, runs the command and returns the id. InsertRecord then calls AddRecord followed by WriteLink, with the clock still read after the insert, so a single insert issues the same commands in the same order with the same values. The new InsertRecords calls AddRecord for each entry, collects the Totals in a HashSet, and writes the links at the end. Both paths share one copy of the parameter binding, so they cannot drift apart.

I considered giving InsertRecord a flag to skip the link write and leaving the caller to write the links afterwards. That would put the rule that every inserted Total gets a link time into each caller, where it is easily forgotten. Keeping it inside the store is safer. I also considered a single command reused for all rows, but that depends on how DBCmd treats parameters bound a second time, which would have to be checked first, and the repeated link writes can go without it.

The time is read once, after the last insert, and that matches the single path, where it is also read after the insert. The order in which the set yields the Totals does not matter, since each write has its own key and they all carry the same value. An empty sequence inserts nothing, writes no link and gives back an empty array. The sequence is walked only once, so a lazily built one is fine.

If an insert fails partway, the exception leaves InsertRecords before any link is written. The earlier inserts remain in the caller's transaction, and it is the caller who rolls back, as nothing here commits or rolls back. The ids already taken are not returned to the counter, which is also true of a failed InsertRecord. Since other callers may draw from the same counter during a batch, the returned ids are distinct but can have gaps, and I state that in the comment on the counter so that nobody computes the ids from the first one.

A test should pin down the 7, 7, 9 case: three ids in input order, one link write for each of the two keys, and equal times on both. It should also cover the empty group, which must run no command at all, and a plain InsertRecord, which must still write its link after the insert. The overview comment at the top also gets a sentence about the batch, because it describes when link times are recorded.

@@ -5,6 +5,7 @@
  * here commits or rolls back. SequencedLinkStore hands out ids from an in-memory counter, and its
  * InsertRecord, InsertLink and UpdateLink calls then record a key with the current Unix time
  * through WriteLink, which runs a second command only when the first affects no rows.
+ * InsertRecords does this for a whole batch, once per distinct key and with one shared time.
  * SchemaManager resets the schema and reads or writes its version, RevisionStore keeps one
  * revision number per user id with the same two-command fallback, and the remaining classes only
  * carry fields.
@@ -54,7 +55,7 @@
   /// <summary>
   /// Interlocked.Increment returns the value after incrementing, so subtracting one yields the
   /// value before it. With firstId 5, the first call returns 5 and leaves 6 stored. Concurrent
-  /// callers each get a distinct id.
+  /// callers each get a distinct id, so the ids one caller takes in a row can have gaps.
   /// </summary>
   private long NextId()
   {
@@ -74,6 +75,41 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public long InsertRecord(DBConn connection, DBTxn transaction, SummaryRecord entry)
+  {
+    long id = AddRecord(connection, transaction, entry);
+    // Runs after the insert inside the same transaction, keyed by entry.Total and stamped with the
+    // current Unix time, so a failure here surfaces from InsertRecord.
+    WriteLink(connection, transaction, entry.Total, UnixTime.Now());
+    return id;
+  }
+
+  /// <summary>
+  /// Inserts every entry and returns the new ids in the order of the entries. Each distinct Total
+  /// gets one WriteLink after the last insert, however many entries share it. No entries means no
+  /// commands and an empty array.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public long[] InsertRecords(DBConn connection, DBTxn transaction, IEnumerable<SummaryRecord> entries)
+  {
+    var ids = new List<long>();
+    var totals = new HashSet<long>();
+    foreach (SummaryRecord entry in entries) {
+      ids.Add(AddRecord(connection, transaction, entry));
+      totals.Add(entry.Total);
+    }
+    // Read once, so every key of the batch carries the same time.
+    long now = UnixTime.Now();
+    foreach (long total in totals) {
+      WriteLink(connection, transaction, total, now);
+    }
+    return ids.ToArray();
+  }
+
+  /// <summary>
+  /// Runs only the insert command; the caller is responsible for the WriteLink that follows.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private long AddRecord(DBConn connection, DBTxn transaction, SummaryRecord entry)
   {
     // The id is taken before the command runs, is bound as its first parameter and is the value
     // returned to the caller.
@@ -89,9 +125,6 @@
       cmd.AddStringParam(Module.ac<string>(168497687), entry.Name);
       cmd.ExecuteNonQuery();
     }
-    // Runs after the insert inside the same transaction, keyed by entry.Total and stamped with the
-    // current Unix time, so a failure here surfaces from InsertRecord.
-    WriteLink(connection, transaction, entry.Total, UnixTime.Now());
     return id;
   }
 
